QBFileCollection only holds the list of files. Anything that wants to know how many files are checked, or whether all, some or none of them are, has to walk the list again whenever a checkbox changes, and no binding updates when that happens. A file's inventory items have the same gap: there is no count that follows items being added or cleared. The collection should report its checked-file summary and let callers check or uncheck every file at once. Each file should expose an item count that stays current, so views can bind to them directly.

Today QBFile is a plain observable record. Every setter compares the new value with the old one and raises PropertyChanged with the property name, and each constructor assigns a fresh ObservableCollection<QBInvItem> straight into _InvItems. QBFileCollection wraps a single ObservableCollection<QBFile> named Files, and its setter deliberately has no equality check, so assigning the same instance still raises "Files". That is the whole model. Nothing in it turns the per-file IsChecked flags into something about the list as a whole.

That is the gap. The control that owns these collections loops over QBFiles.Files and QBFilesDisplay.Files more than once, and it probably does so at least partly to find out which files are ticked or to apply one flag to all of them. Each such loop answers the question only at the moment it runs. A "select all" box or a "n files selected" label in the view has nothing to bind to, because when one file's IsChecked flips, only that file raises an event. The collection raises nothing.

I want the collection itself to own that summary. It should offer CheckedCount, HasCheckedFiles and a tri-state AreAllChecked, and notify on all three whenever the answer may have changed. There are two causes of change. One is the list itself changing through Add, Remove, Clear or a whole new Files instance. The other is an IsChecked change on any file currently in the list. The first comes from the ObservableCollection's CollectionChanged event. The second needs a handler on each file's PropertyChanged. QBFile derives from NotifyPropertyChangedAbs, which probably implements INotifyPropertyChanged with a standard PropertyChanged event, since every setter here goes through OnPropertyChanged. I still have to check that the event has that name and delegate type.

I could handle Add, Remove and Replace one at a time by reading NewItems and OldItems, and only fall back for Reset. The control calls Files.Clear(), though, and a Reset carries no OldItems, so the collection has to remember which files it subscribed to in any case. Once that list exists, the simplest correct move on any collection change is to release every watched file and watch the current contents again. It costs a pass over the list per change, so adding n files one by one is quadratic. These lists are file tables shown in a tree, so I accept that cost in exchange for one code path that cannot drift out of sync. The same release step also serves when Files is replaced. The old collection's CollectionChanged handler and all per-file handlers are removed before the new collection is attached.

The Files setter keeps its current behaviour: no equality check, and "Files" is always raised. Detaching and reattaching the same instance is harmless, because the handlers are removed and then added once, so nothing is subscribed twice. The setter then also raises the summary properties, since a new list usually means new counts. I update the comment on the setter to say so. Null has to be tolerated, because the setter has never rejected it. AttachFiles stores the value and subscribes only when it is non-null, and every summary getter treats a null list as empty. The constructor switches from the direct field assignment to AttachFiles, so the default collection is watched from the start. The _WatchedFiles list is a field initializer, so it already exists when the constructor body runs.

For AreAllChecked I use bool?. It returns true when every entry is checked, null when the selection is mixed, and false when nothing is checked, including an empty list. That shape probably matches a three-state checkbox in the view. The setter applies true or false to every file and ignores null. A null entry in Files counts toward the total but can never be checked, so a list containing one never reads as all checked. That seems honest, and it is an edge a test should pin down.

The file handler reacts to "IsChecked", and also to a null or empty property name, which conventionally means "everything changed". Other names such as IsExpanded or Note are ignored, so expanding a tree node does not make the summary recompute. Setting AreAllChecked to true on n unchecked files raises the summary n times, once per flip. I leave it that way rather than add a suspend flag, because the final state is correct and the flips are cheap.

Take an example. Three files are in Files, two with IsChecked true. Under the present lines the collection reports nothing, and the view must loop to get 2. Under the new lines CheckedCount is 2, HasCheckedFiles is true and AreAllChecked is null. Ticking the third file raises the three summary names, and then CheckedCount is 3 and AreAllChecked is true. If the control then calls Files.Clear(), the Reset releases all three handlers and re-watches nothing. CheckedCount becomes 0 and AreAllChecked becomes false. A later IsChecked change on one of those removed files no longer reaches this collection.

One lifetime detail matters. A file added to a second collection while it still sits in a first keeps a handler from both. The first collection then raises its own summary events, which nobody listens to once it is discarded. The delegates point from file to collection, so a live file keeps an abandoned collection reachable. The fix is to clear or replace Files, which releases the handlers. I do not try to solve this with weak events.

The per-file item count is the same idea at the smaller scale. InvItems compares by reference, and the existing comment says item changes come from the collection's own events. That is true, but nothing on QBFile exposes them in a bindable way. I add a read-only InvItemCount that returns 0 when InvItems is null. A CollectionChanged handler raises "InvItemCount" on every add, remove or clear. All three constructors now go through AttachInvItems instead of assigning _InvItems directly, so the handler is present from construction. The setter still returns early for the same instance. For a different instance it detaches the old handler, attaches the new one, and raises "InvItems" followed by "InvItemCount". I extend the setter comment to mention the count.

For example, a new QBFile(1, "a", "S1", 0) has InvItemCount 0. Adding one QBInvItem makes it 1 and raises "InvItemCount". Replacing InvItems with a collection of five items raises "InvItems" and "InvItemCount", and the count reads 5. After that, the old collection's changes no longer touch the file.

Nothing a caller uses today changes shape. Files keeps its type and its always-notify setter, and the QBFile constructors, properties and DtNow keep their signatures. Code that iterates, clears or adds to Files, or sets IsExpanded through an index, compiles and behaves as before. The new members are additive. The header comment gets a sentence about the summaries and the item count, so it stays an accurate description of the file. The new code needs System.Collections.Generic for the watched list, System.Collections.Specialized for the collection event arguments, and System.ComponentModel for PropertyChangedEventArgs. The code avoids the bare name DateTime inside QBFile, where the property hides the type.

Tests should pin down several things. CheckedCount, HasCheckedFiles and AreAllChecked must be correct after Add, Remove and Clear, and after replacing Files. Each of those operations must raise the summary names. A file removed from the list must stop triggering them. Toggling IsExpanded must not trigger them. Setting AreAllChecked to true or false must flip every file, and setting it to null must do nothing. A null Files must read as zero and false. InvItemCount must follow additions to the current collection and ignore the old one after InvItems is replaced.

@@ -3,9 +3,14 @@
  * of files. QBFile carries an index, file name, type, serial number, creation time text, a note
  * and two flags, IsExpanded and IsChecked. Each setter ignores unchanged values and otherwise
  * raises PropertyChanged with the property's name. Every constructor creates an empty InvItems
- * collection, so a new file starts with a non-null item list.
+ * collection, so a new file starts with a non-null item list. QBFile also reports InvItemCount,
+ * which follows additions and removals in InvItems. QBFileCollection watches its files and reports
+ * how many are checked, so views can bind to a selection summary instead of walking the list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System;
 
 namespace VALBERIO.Controls
@@ -17,7 +22,7 @@
         /// </summary>
         public QBFile()
         {
-            _InvItems = new ObservableCollection<QBInvItem>();
+            AttachInvItems(new ObservableCollection<QBInvItem>());
         }
 
         /// <summary>
@@ -26,7 +31,7 @@
         public QBFile(int index)
         {
             _Index = index;
-            _InvItems = new ObservableCollection<QBInvItem>();
+            AttachInvItems(new ObservableCollection<QBInvItem>());
         }
 
         /// <summary>
@@ -39,7 +44,7 @@
             _SerialNum = serialNum;
             _FileType = fileType;
             _DateTime = DtNow();
-            _InvItems = new ObservableCollection<QBInvItem>();
+            AttachInvItems(new ObservableCollection<QBInvItem>());
         }
 
         private int _Index;
@@ -153,12 +158,42 @@
             set
             {
                 // Reference comparison: only a different collection instance notifies, while item
-                // changes come from the collection's own events.
+                // changes come from the collection's own events and are turned into InvItemCount
+                // notifications.
                 if (_InvItems == value)
                     return;
-                _InvItems = value;
+                DetachInvItems();
+                AttachInvItems(value);
                 base.OnPropertyChanged("InvItems");
-            }
+                base.OnPropertyChanged("InvItemCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of inventory items; 0 when InvItems is null. Raised again whenever items are
+        /// added to, removed from or cleared out of the current collection.
+        /// </summary>
+        public int InvItemCount
+        {
+            get { return _InvItems == null ? 0 : _InvItems.Count; }
+        }
+
+        private void AttachInvItems(ObservableCollection<QBInvItem> items)
+        {
+            _InvItems = items;
+            if (_InvItems != null)
+                _InvItems.CollectionChanged += OnInvItemsCollectionChanged;
+        }
+
+        private void DetachInvItems()
+        {
+            if (_InvItems != null)
+                _InvItems.CollectionChanged -= OnInvItemsCollectionChanged;
+        }
+
+        private void OnInvItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("InvItemCount");
         }
 
         /// <summary>
@@ -177,19 +212,129 @@
     {
         public QBFileCollection()
         {
-            _Files = new ObservableCollection<QBFile>();
+            AttachFiles(new ObservableCollection<QBFile>());
         }
 
         private ObservableCollection<QBFile> _Files;
         public ObservableCollection<QBFile> Files
         {
             get { return _Files; }
-            // No equality check, so assigning the same collection still raises Files.
-            set
-            {
-                _Files = value;
+            // No equality check, so assigning the same collection still raises Files, along with
+            // the checked-file summary.
+            set
+            {
+                DetachFiles();
+                AttachFiles(value);
                 base.OnPropertyChanged("Files");
-            }
+                RaiseCheckedSummaryChanged();
+            }
+        }
+
+        private readonly List<QBFile> _WatchedFiles = new List<QBFile>();
+
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                if (_Files == null)
+                    return count;
+                foreach (QBFile file in _Files)
+                {
+                    if (file != null && file.IsChecked)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public bool HasCheckedFiles
+        {
+            get { return CheckedCount > 0; }
+        }
+
+        /// <summary>
+        /// true when every file is checked, false when none is (or the list is empty), null for a
+        /// mixed selection. Setting true or false checks or unchecks every file; null is ignored.
+        /// </summary>
+        public bool? AreAllChecked
+        {
+            get
+            {
+                int total = _Files == null ? 0 : _Files.Count;
+                int checkedCount = CheckedCount;
+                if (total == 0 || checkedCount == 0)
+                    return false;
+                if (checkedCount == total)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue || _Files == null)
+                    return;
+                foreach (QBFile file in _Files)
+                {
+                    if (file != null)
+                        file.IsChecked = value.Value;
+                }
+            }
+        }
+
+        private void AttachFiles(ObservableCollection<QBFile> files)
+        {
+            _Files = files;
+            if (_Files == null)
+                return;
+            _Files.CollectionChanged += OnFilesCollectionChanged;
+            WatchCurrentFiles();
+        }
+
+        private void DetachFiles()
+        {
+            if (_Files != null)
+                _Files.CollectionChanged -= OnFilesCollectionChanged;
+            ReleaseWatchedFiles();
+        }
+
+        private void WatchCurrentFiles()
+        {
+            foreach (QBFile file in _Files)
+            {
+                if (file == null)
+                    continue;
+                file.PropertyChanged += OnFilePropertyChanged;
+                _WatchedFiles.Add(file);
+            }
+        }
+
+        private void ReleaseWatchedFiles()
+        {
+            foreach (QBFile file in _WatchedFiles)
+                file.PropertyChanged -= OnFilePropertyChanged;
+            _WatchedFiles.Clear();
+        }
+
+        private void OnFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear() reports no old items, so every change releases all watched files and
+            // watches the current contents again.
+            ReleaseWatchedFiles();
+            WatchCurrentFiles();
+            RaiseCheckedSummaryChanged();
+        }
+
+        private void OnFilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+                RaiseCheckedSummaryChanged();
+        }
+
+        private void RaiseCheckedSummaryChanged()
+        {
+            base.OnPropertyChanged("CheckedCount");
+            base.OnPropertyChanged("HasCheckedFiles");
+            base.OnPropertyChanged("AreAllChecked");
         }
 
     }
